The trail cannot be switched off while the object is alive. A new section is recorded whenever the object has moved far enough, so a vehicle that jumps, teleports or loses its trail for a moment still draws one unbroken ribbon. Other scripts need to be able to stop and restart the trail at runtime and to read whether it is on. After a stop, the ribbon already laid should fade out by age, including its front end. After a restart, a fresh ribbon should begin, with no quad across the gap. Trails that are never switched off must look as they do now.

The decision to record a section rests on two tests today: the stack is empty, or the squared distance from the newest point to the current position exceeds `minDistance * minDistance`. Nothing in that condition lets another script say that the object should leave no trail for a while. Gameplay with a jump or a teleport has no clean way to express the pause.

Disabling the component looks like a workaround, but it is a poor one. The header says that old sections are dropped each frame, so a disabled component would probably stop ageing its ribbon too and leave it frozen. Enabling it again brings a second problem. The triangle code joins every pair of consecutive sections, so any older section still on the stack is connected straight to the first one recorded after the pause.

So the pause has to live inside the trail. I want a public `Emitting` property that defaults to true and only controls whether sections are recorded. Ageing and mesh building carry on regardless, which lets the existing ribbon run out naturally. I considered emptying the stack on stop, which would avoid the bridging quad, but the ribbon would then vanish in one frame instead of fading.

The gap needs to be remembered per section, because old and new ribbon pieces can coexist until the older piece expires. A single flag on the component would not do, since several stops can fall within the same `time` window. I therefore give `TronTrailSection` a `startsStrip` field, meaning that the section is not joined to the next older one. The property setter raises `breakPending` when emission goes from on to off, and the next recorded section takes that value and clears it.

Raising the flag in the setter rather than checking `emitting` once per frame matters for teleports. A script may turn emission off, move the object and turn it on again within a single frame. A per-frame check would see only the final state and join the two places. With the setter, the break survives. `breakPending` also forces a section as soon as emission is back, even when the object is within `minDistance` of the old point, so the new ribbon starts where the object is.

Take sections at x = 0, 1 and 2, a pause, and a restart at x = 10 while all three are still alive. The array then reads 10, 2, 1, 0. The present index code allocates for three quads, 18 indices, and the first of them spans the 8 units from 10 to 2. With the new code, the section at 10 has `startsStrip` set, so that quad is skipped and two quads with 12 indices remain. The lone section at 10 draws nothing until a second one joins it, which is right for a ribbon that has only just begun.

Fading needs attention as well. The newest section is exempt from the age calculation and keeps `lerp` at 0, which suits a moving head but not a stopped trail. If the last section is 1 s old and `time` is 2, the present condition leaves it at alpha 1, while the new condition gives `lerp` 0.5 and alpha 0.5 once emission is off. Without this, the front end would stay bright until it expired and then pop out. One visible consequence is that an object that has stood still for a moment before the stop sees its front end drop to its true age at once. I accept that, because the colour then matches the rest of the ribbon.

For the indices I collect into a `List<int>` sized for the unbroken case and convert it to an array at the end. Keeping the fixed array and leaving skipped slots at zero would also draw nothing there, but it would send pointless degenerate triangles to the mesh. Vertices stay at two per section, so the `i * 2` offsets remain valid whether or not a quad is skipped. Two sections with a break between them give an empty index array, which is a legitimate empty mesh.

With the property left alone, `emitting` is true and `breakPending` is false. The recording condition then reduces to the old one, the newest section keeps its full start colour, and every consecutive pair gets its quad with the same six indices in the same order. Five sections still give 24 indices. Setting `Emitting` to the value it already has changes nothing either.

A test should pin the unbroken index list, the 12 indices in the example above, and an off-and-on toggle within one frame producing a break. It should also check that no section is recorded while emission is off, however far the object moves, and that the newest vertices lose alpha with age after a stop. The header and the comments on distance, colour and indices need to mention the pause, because their present wording would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
  * Draws a ribbon mesh behind the moving object. Each frame it drops sections older than time
- * seconds and records a new section when the object has moved more than minDistance. The remaining
+ * seconds and, while Emitting is on, records a new section when the object has moved more than
+ * minDistance; turning it off and on again leaves a gap in the ribbon. The remaining
  * sections become a strip of quads whose color and u coordinate fade with age. Sections sit in a
  * stack with the newest on top, so the strip runs from the current position back toward the oldest
  * point.
@@ -16,6 +17,8 @@
 		public Vector3 point;
 		public Vector3 upDir;
 		public float time;
+		// True when this section is not joined to the next older one.
+		public bool startsStrip;
 	}
 	
 	private MeshFilter _meshFilter;
@@ -31,6 +34,23 @@
 	private readonly Color endColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 	
 	private readonly Stack<TronTrailSection> sections = new Stack<TronTrailSection> ();
+
+	private bool emitting = true;
+	// Set when emission stops, so that the next recorded section starts a separate strip.
+	private bool breakPending = false;
+
+	// While false, no sections are recorded and the existing trail fades out. Turning it off and
+	// on again, even within one frame, leaves a gap between the old and the new trail.
+	public bool Emitting
+	{
+		get { return emitting; }
+		set {
+			if (emitting && !value) {
+				breakPending = true;
+			}
+			emitting = value;
+		}
+	}
 
 	void Start()
 	{
@@ -53,10 +73,13 @@
 		}
 
 		// Compares squared distances; with minDistance 0.1, a move of 0.05 adds no section and a
-		// move of 0.2 adds one.
-		if (sections.Count == 0 || (sections.Peek().point - position).sqrMagnitude > minDistance * minDistance) {
+		// move of 0.2 adds one. After a pause the first section is added whatever the distance.
+		if (emitting && (breakPending || sections.Count == 0 ||
+			(sections.Peek().point - position).sqrMagnitude > minDistance * minDistance)) {
 			var section = new TronTrailSection ();
 			section.point = position;
+			section.startsStrip = breakPending;
+			breakPending = false;
 			
 			if (alwaysUp) {
 				section.upDir = Vector3.up;
@@ -92,9 +115,9 @@
 			next = sections2 [i];
 
 			float lerp = 0;
-			// The newest section keeps lerp 0 and full startColor; for example, a section 1 s old
-			// with time 2 gets 0.5.
-			if (i != 0) {
+			// While emitting, the newest section keeps lerp 0 and full startColor; once emission
+			// stops it fades like the rest. For example, a section 1 s old with time 2 gets 0.5.
+			if (i != 0 || !emitting) {
 				lerp = Mathf.Clamp01 ((Time.time - next.time) / time);
 			}
 
@@ -114,18 +137,23 @@
 			colors[i * 2 + 1] = color;
 		}
 
-		// One quad of two triangles (six indices) joins each pair of consecutive sections; for
-		// example, 5 sections give 4 quads and 24 indices.
-		int[] triangles = new int[(sections2.Length - 1) * 2 * 3];
-		for (int i = 0; i < triangles.Length / 6; i++) {
-			triangles[i * 6 + 0] = i * 2 + 0;
-			triangles[i * 6 + 1] = i * 2 + 1;
-			triangles[i * 6 + 2] = i * 2 + 2;
+		// One quad of two triangles (six indices) joins each pair of consecutive sections, except
+		// across a pause; for example, 5 sections give 4 quads and 24 indices without a pause.
+		List<int> indices = new List<int> ((sections2.Length - 1) * 2 * 3);
+		for (int i = 0; i < sections2.Length - 1; i++) {
+			if (sections2[i].startsStrip) {
+				continue;
+			}
 
-			triangles[i * 6 + 3] = i * 2 + 2;
-			triangles[i * 6 + 4] = i * 2 + 1;
-			triangles[i * 6 + 5] = i * 2 + 3;
+			indices.Add (i * 2 + 0);
+			indices.Add (i * 2 + 1);
+			indices.Add (i * 2 + 2);
+
+			indices.Add (i * 2 + 2);
+			indices.Add (i * 2 + 1);
+			indices.Add (i * 2 + 3);
 		}
+		int[] triangles = indices.ToArray ();
 		
 		mesh.vertices = vertices;
 		mesh.colors = colors;
